The ring buffer can only be read as a whole, from oldest to newest. A reader who wants just the last few items has to walk past everything older, or combine a count with an enumeration while other threads may be adding. Let callers ask for the newest N items as one consistent copy, oldest first, with all items returned when fewer exist and negative numbers rejected.

The buffer keeps the last capacity items and enumerates them from oldest to newest. That suits a full replay, but not the other natural question for a bounded history: what came in most recently. Today a reader must start at the oldest item and discard until the tail begins. To know how many to discard it would call GetCount, which returns buffer.Count without taking the lock. An Add arriving between that call and the enumeration can change the count or shift the oldest item, so the skipped number no longer matches the contents.

The class already holds what it needs to answer directly. writeIndex marks the next slot to write, so the newest item always sits just before it, wrapping at the end of the list. Stepping back from writeIndex by the number of items wanted gives the first one to copy. I prefer this to skipping over the existing enumerator, because the cost then follows the number requested and not the capacity. I also prefer a copy made under the lock to another lazy enumerator: the caller gets a stable result, and the lock is released before any caller code looks at the items. It is a copy of the list only, so items of a reference type are still shared.

Take capacity 3 with a, b, c and d added. The slots hold d, b, c and writeIndex is 1. Enumeration gives b, c, d, so a reader after the last two has to drop b itself. With the new method, a request for 2 starts at 1 - 2 = -1, which becomes 2 after adding the capacity; it copies c from slot 2, wraps, and copies d from slot 0. Now take capacity 3 with only a and b added. writeIndex is 2, and a request for 5 is cut down to 2, so the start is 0 and the result is a, b. While the list is filling, writeIndex equals the item count, so the start cannot go below zero and unused slots are never touched.

Zero is a reasonable request and yields an empty list, as does any request on an empty buffer. A negative number is a caller's mistake, so I throw BosMonArgumentException for it instead of quietly returning nothing. Asking for more than is held is not an error, since a caller cannot reliably know the count beforehand. LogPublisher creates a buffer and adds entries to it, and neither of those operations changes.

The header comment names the members that lock the list, so it has to include the new one. Tests should pin a partly filled buffer, a request that crosses the wrap point, a request for everything when writeIndex has just returned to 0, an oversized request, zero, and a negative number. One more should check that a returned list stays the same after a later Add.

@@ -1,6 +1,7 @@
 /*
  * Keeps the last capacity items added, overwriting the oldest once full, and enumerates them from
- * oldest to newest. Add and Clear lock the list. writeIndex marks the next slot to write, and once
+ * oldest to newest. GetLatest copies just the newest items, in the same order. Add, Clear and
+ * GetLatest lock the list. writeIndex marks the next slot to write, and once
  * the list is full that slot also holds the oldest item. GetEnumerator passes GetLoop to
  * SafeEnumerator. GetLoop picks plain list order while the list is filling and a wrapping
  * SnapshotEnumerator starting at writeIndex once it is full.
@@ -47,6 +48,40 @@
             {
                 writeIndex = 0;
             }
+        }
+    }
+
+    // Copies the newest count items, oldest of them first. Copies every item if fewer are held.
+    public IReadOnlyList<T> GetLatest(int count)
+    {
+        if (count < 0)
+        {
+            throw new BosMonArgumentException($"Invalid number of latest items: {count}");
+        }
+
+        lock (buffer)
+        {
+            int taken = count < buffer.Count ? count : buffer.Count;
+            List<T> latest = new List<T>(taken);
+
+            // The newest item sits just before writeIndex. The start only falls below zero, and
+            // has to wrap, once the list is full.
+            int index = writeIndex - taken;
+            if (index < 0)
+            {
+                index += maxSize;
+            }
+
+            while (latest.Count < taken)
+            {
+                latest.Add(buffer[index++]);
+                if (index == maxSize)
+                {
+                    index = 0;
+                }
+            }
+
+            return latest;
         }
     }
 
